When the records for a requirement contain the same attachment more than once, each repeat is passed on for content extraction. The review can then receive several sources with one and the same identifier, so a finding that cites it is ambiguous and the same text is weighed twice. Each attachment should yield at most one source, in the order attachments first appear, and a repeat that lacks its managed file must not displace one that has it.

Materialize checks that values is not null and then copies every record into an AiReviewAttachmentValue, with no look at whether an Id has come up before. On the way out, each source gets its SourceId and ObjectReference from source.Id alone. The identifier is therefore only as unique as the incoming records are, and nothing in this method makes them unique. IsDynamicallyLinked on the record suggests that an attachment can reach a requirement by more than one route, so a repeated Id is probably a realistic input and not just a theoretical one.

Take two records, both with Id 7, followed by one with Id 9. Today the shared materializer is handed three values. Unless it happens to collapse repeats itself, which still has to be checked, the result holds "requirement-attachment:7" twice and "requirement-attachment:9" once. With one record kept per Id, it is handed two values, 7 and then 9, and can return at most one source for each. If the shared materializer limits the number of attachments or the total text, as its context-truncation flag suggests, a repeat probably also uses up room that another attachment could have had.

I want to settle this before the shared call and not on materialization.Sources afterwards. Filtering the sources would fix the identifiers, but the repeated file would already have been extracted and counted, and IsContextTruncated could still reflect text that is then thrown away. Adding a running number to SourceId is the other obvious route, but it would present one attachment as two pieces of evidence. It would also break the simple form in which Id 7 becomes "requirement-attachment:7". The rule belongs here because this class is where the Id is turned into a requirement-specific identifier.

Simply keeping the first record of each Id has a trap. If the first record with Id 7 has a null ManagedFile and the second one has a file, the first would win and the only copy with something to read would be lost. So within each Id I prefer a record whose ManagedFile is set, and otherwise take the earliest. Sorting on whether ManagedFile is null does this, because false comes before true and LINQ's OrderBy is stable. If no copy has a file, the first one still goes through, and the shared materializer treats it as it treats any such record.

Order matters to whoever reads the sources, and probably to any limit applied along the way. GroupBy yields its groups in the order in which keys first occur, so 7, 9, 7 becomes 7, 9, even when the later 7 is the record that is kept. Input without repeats comes out as the same records in the same order. The input resolver, which constructs this class with a null extractor and calls Materialize, needs no change. One small difference is that GroupBy reads the whole sequence before the first value is handed on, which should be harmless for a requirement's attachment list.

A test should pin down that 7, 7, 9 gives no repeated SourceId and keeps 7 ahead of 9. A second should put a record without a managed file before one with a file under the same Id, and expect the content of the latter. A third should confirm that distinct Ids pass through unchanged.

@@ -1,5 +1,7 @@
 /*
- * Turns requirement attachment records into requirement-review sources. Each record is copied into
+ * Turns requirement attachment records into requirement-review sources. Records that repeat an
+ * attachment id are first reduced to a single record, because the source identifiers are built from
+ * that id and have to be unique within one review. Each remaining record is copied into
  * the general AI review attachment shape, and the shared attachment content materializer produces
  * the content. Each resulting source is then rewrapped with requirement-specific identifiers, the
  * project reference and confidential sensitivity.
@@ -45,13 +47,33 @@
 
         ArgumentNullException.ThrowIfNull(values);
 
-        // Each record is copied field by field into an AiReviewAttachmentValue, and the whole
+        // Repeats are dropped before the shared call, so that no attachment is extracted or counted
+        // twice.
+        IEnumerable<RequirementReviewAttachmentValue> attachments = KeepOneRecordPerAttachment(values);
+
+        // Each kept record is copied field by field into an AiReviewAttachmentValue, and the whole
         // sequence goes to the shared materializer in a single call.
-        AiReviewAttachmentContentMaterialization materialization = _materializer.Materialize(values.Select(value => new AiReviewAttachmentValue(value.Id, value.DisplayName, value.FileName, value.Remarks, value.IsDynamicallyLinked, value.ManagedFile, value.ManagedRoot, value.DateModified)), outputLanguage, cancellationToken);
+        AiReviewAttachmentContentMaterialization materialization = _materializer.Materialize(attachments.Select(value => new AiReviewAttachmentValue(value.Id, value.DisplayName, value.FileName, value.Remarks, value.IsDynamicallyLinked, value.ManagedFile, value.ManagedRoot, value.DateModified)), outputLanguage, cancellationToken);
 
         // A source with Id 7 becomes SourceId "requirement-attachment:7" and ObjectReference
         // "attachment:7". Per-source truncation and the overall context-truncation flag are passed
         // through as produced.
         return new(materialization.Sources.Select(source => new RequirementReviewSource { SourceId = $"requirement-attachment:{source.Id}", DisplayName = source.DisplayName, SourceKind = "requirement_attachment", ProjectReference = projectReference, ObjectReference = $"attachment:{source.Id}", Content = source.Content, IsTruncated = source.IsTruncated, Sensitivity = AiSensitivity.Confidential }).ToArray(), materialization.IsContextTruncated);
     }
+
+    /// <summary>
+    /// Reduces the records to one per attachment id. Among records with the same id, the first one
+    /// that has a managed file is kept; if none has a managed file, the first one is kept.
+    /// </summary>
+    private static IEnumerable<RequirementReviewAttachmentValue> KeepOneRecordPerAttachment(IEnumerable<RequirementReviewAttachmentValue> values)
+    {
+        // GroupBy yields the ids in the order of their first appearance, so the attachments stay in
+        // the order in which they were passed. OrderBy is stable and sorts false before true, which
+        // puts records with a managed file first without reordering them among themselves.
+        return values
+            .GroupBy(value => value.Id)
+            .Select(group => group
+                .OrderBy(value => value.ManagedFile is null)
+                .First());
+    }
 }
